The example waits up to five seconds for each asynchronous step (the alert dismissal, the local event and the queued background task) and then simply moves on. When a callback never runs, nothing says so. The expected line is just missing from the output and the program still exits with code 0. Anyone using the example to check the library on a new setup can easily miss a broken step. Each step that does not finish in time should be named in the output. The remaining steps should still run, and the process should end with a failure exit code.

Today each asynchronous step in Main ends with a bare call like `dismissed.Wait(5000)`, `received.Wait(5000)` or `NoteTask.Done.Wait(5000)`. `ManualResetEventSlim.Wait(int)` returns a bool: true if the event was set, false if the timeout ran out. That result is thrown away every time. The header comment says so openly: "a timeout is ignored". Main is declared `static void Main()`, so the process always exits with 0 unless something throws.

In practice, a step that fails quietly looks almost like one that works. The only sign is a missing line, such as no "event received: hello". Someone running the example as a smoke test of the library has to know which lines to expect and notice when one is absent. A script running it gets success either way. That is the gap I want to close. The example exists to show the library's jobs working, so it should say clearly when one of them does not.

The smallest change that does this is to stop discarding the result of Wait. I will route all three waits through one helper in Program. It waits on the given event with the same limit as today. On a timeout it prints which step timed out and records the step's name. Main then returns an int: 0 when every step finished and 1 when any timed out. Before returning, it prints a one-line summary of the steps that timed out.

I considered throwing on the first timeout. That would stop the later steps from running, and they are independent of one another. The SQLite part does not depend on the event or on the background task. Running everything and reporting at the end gives more information from one run. I also considered checking each Wait inline with its own if block. That repeats the same four lines three times, with the step name and the timeout written out again each time. A single helper keeps the limit in one place.

The five-second limit moves into a constant, `StepTimeoutMs = 5000`. The helper and the timeout message both use it, so the printed number always matches the actual wait. The value stays 5000, so how long the example waits is unchanged.

The recorded names go into a static `List<string>` on Program. Program is a static class and Main runs once, so a static list is the natural place. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The summary joins the names with `string.Join(", ", ...)`.

Here is what changes for a concrete case. Suppose the receiver registered with LocalBroadcastManager never gets the intent. Today the output goes from "alert 7 dismissed" straight to "background task ran with note: saved", then "row read back: Hello from SQLite", and the exit code is 0. With the new lines the same run prints "local event timed out after 5000 ms" where the event line would have been. After the row line it prints "steps that timed out: local event", and the exit code is 1. On a normal run, where all three callbacks fire, the output is what it is today plus a final "all steps finished in time", and the exit code is still 0.

There are a few edge cases. A callback might fire after its wait has already timed out. Its line then shows up late in the output, but the step still counts as timed out. I think that is right, since it did not finish within the limit. If two steps time out, both names appear in the summary in the order the steps ran, for example "alert dismissal, background task". `NoteTask.Done` is static and never reset. That does not matter here because Main queues the task only once.

The helper also returns the bool, in case a later step wants to skip work that depends on an earlier one. Nothing uses that return value today, and the three call sites ignore it. Their outcome is captured in the list instead.

Two comments need mending. The header comment's "a timeout is ignored" would become false, so it now describes the new behaviour: the step is named, the rest still run, and the exit code is 1 instead of 0. The summary on Program says it "prints what comes back". I extend it to mention that it reports steps that did not finish in time and sets the exit code. The comment on `NoteTask.Done` stays true: Main still learns the task ran through that event, now via the helper.

Changing `void Main()` to `int Main()` is a valid entry point signature in C#. Nothing else in the program calls Main. The successful exit code is still 0, so anything that runs the example and only checks for success behaves as before when all steps work.

A test should pin down three things. First, a normal run exits with 0 and prints the final "all steps finished in time". Second, a run where one callback never fires exits with 1. Third, that run prints both the per-step "… timed out after 5000 ms" line and the summary naming exactly that step, while the SQLite row line still appears after it.

@@ -2,10 +2,12 @@
  * Runs the library as a device would and prints each result. It sets up the application, its
  * package, version and string resources. It then shows and cancels an alert, sends and receives a
  * local event, runs a queued background task, and saves and reads back a SQLite row. Each
- * asynchronous step waits up to five seconds on a ManualResetEventSlim that its callback sets, and
- * a timeout is ignored.
+ * asynchronous step waits up to five seconds on a ManualResetEventSlim that its callback sets. A
+ * step that times out is named in the output, the remaining steps still run, and the program
+ * exits with code 1 instead of 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Android.App;
@@ -60,11 +62,38 @@
 
     /// <summary>
     /// Does the device's part: creates the app and an activity, as a phone starts an app, then
-    /// calls a few of the library's jobs and prints what comes back.
+    /// calls a few of the library's jobs and prints what comes back. Asynchronous steps that do
+    /// not finish in time are reported and make the exit code 1.
     /// </summary>
     static class Program
     {
-        static void Main()
+        /// <summary>
+        /// How long each asynchronous step may take before it counts as timed out.
+        /// </summary>
+        const int StepTimeoutMs = 5000;
+
+        /// <summary>
+        /// Names of the asynchronous steps whose callback did not run within StepTimeoutMs, in the
+        /// order the steps ran.
+        /// </summary>
+        static readonly List<string> timedOut = new List<string>();
+
+        /// <summary>
+        /// Waits for a step's callback to set the event. On a timeout it prints the step's name and
+        /// records it, so that Main can list it at the end and return a failure exit code.
+        /// </summary>
+        static bool WaitForStep(ManualResetEventSlim done, string step)
+        {
+            if (done.Wait(StepTimeoutMs))
+            {
+                return true;
+            }
+            Console.WriteLine(step + " timed out after " + StepTimeoutMs + " ms");
+            timedOut.Add(step);
+            return false;
+        }
+
+        static int Main()
         {
             var app = new DortaZa.Application();
             app.MainAppState = new ExampleState { GcmId1 = "1234567890", GcmId2 = "news", PNGeneral = "push", PKGcmToken = "token" };
@@ -86,7 +115,7 @@
             alert.IsCancelable = true;
             alert.Display();
             activity.OnBackPressed();
-            dismissed.Wait(5000);
+            WaitForStep(dismissed, "alert dismissal");
 
             var received = new ManualResetEventSlim();
             LocalBroadcastManager.GetInstance(app).RegisterReceiver(new EventReceiver(intent =>
@@ -95,10 +124,10 @@
                 received.Set();
             }, activity), new IntentFilter("example.event"));
             app.SendEvent(new Intent("example.event").PutExtra("text", "hello"), EventFlowStrategy.LocalOnly);
-            received.Wait(5000);
+            WaitForStep(received, "local event");
 
             app.QueueServiceTask(new Intent().PutExtra("note", "saved"), typeof(NoteTask));
-            NoteTask.Done.Wait(5000);
+            WaitForStep(NoteTask.Done, "background task");
 
             var dbPath = Path.Combine(Path.GetTempPath(), "dortaza-example.db");
             // File.Delete does nothing when the file is missing. Removing an earlier run's
@@ -108,6 +137,14 @@
             dal.Database.CreateTable<Note>();
             dal.SaveItem(new Note { Key = "greeting", Text = "Hello from SQLite" });
             Console.WriteLine("row read back: " + dal.GetItem<Note>("greeting").Text);
+
+            if (timedOut.Count > 0)
+            {
+                Console.WriteLine("steps that timed out: " + string.Join(", ", timedOut));
+                return 1;
+            }
+            Console.WriteLine("all steps finished in time");
+            return 0;
         }
     }
 }
